Metric resets its per-key aggregate by hand after each summary, repeating the starting values that the state type already declares. If the two copies drift apart, summaries after the first second would start from different values than the first. The starting values should be stated once.

Inside the lock in Metric, once a full second of Stopwatch ticks has passed, the code builds a MetricSnapshot from Count, Total, Min and Max. It then sets Count to 0, Total to 0, Min to double.MaxValue, Max to 0 and LastFlushTicks to now. MetricState declares the same starting values separately: Min has a double.MaxValue initializer, Count, Total and Max rely on their zero defaults, and the constructor sets LastFlushTicks. So "a fresh interval" is spelled out in two places. Changing one, for example to a different Max seed, would quietly make the first interval behave differently from later ones.

I want MetricState to own its interval. A private Reset(now) holds the five assignments, and the constructor calls it. TakeSnapshot(now) copies the values into a MetricSnapshot, calls Reset and returns the copy. Metric's flush branch then becomes one assignment, flush = state.TakeSnapshot(now). I could keep the field initializers and only move the reset block into a method, but that would leave double.MaxValue written twice, which is the duplication I am removing. Like the code it replaces, TakeSnapshot must only be called while Gate is held. The constructor call runs before the state is published through GetOrAdd, just as the field initializers did.

Behaviour must stay identical. Say the first call creates the state with value 4, then 6 arrives at 0.6 s and 2 at 1.1 s. Today the third call flushes count=3, avg=4, min=2, max=6 and leaves Count=0, Total=0, Min=double.MaxValue, Max=0, LastFlushTicks=now. TakeSnapshot returns the same snapshot and leaves the same five values. A newly created state still starts with Count 0, Total 0, Min double.MaxValue, Max 0 and LastFlushTicks set to the creation timestamp. The Max seed of 0 stays as it is, including how it treats negative values, because this is purely a restructuring.

A test should log a metric across two one-second intervals and check that the second summary reports only the second interval's count, min and max. That pins down the reset.

@@ -194,14 +194,7 @@
             // state with value 4, then 6 arrives at 0.6 s and 2 at 1.1 s. The third call flushes
             // count=3, avg=4, min=2, max=6.
             if (now - state.LastFlushTicks >= Stopwatch.Frequency)
-            {
-                flush = new MetricSnapshot(state.Count, state.Total, state.Min, state.Max);
-                state.Count = 0;
-                state.Total = 0;
-                state.Min = double.MaxValue;
-                state.Max = 0;
-                state.LastFlushTicks = now;
-            }
+                flush = state.TakeSnapshot(now);
         }
 
         // The slow warning does not depend on the summary. Each value at or above a positive
@@ -649,15 +642,34 @@
     {
         public MetricState(long now)
         {
-            LastFlushTicks = now;
+            Reset(now);
         }
 
         public object Gate { get; } = new();
         public long Count;
         public double Total;
-        public double Min = double.MaxValue;
+        public double Min;
         public double Max;
         public long LastFlushTicks;
+
+        /// <summary>
+        /// Copies the running values and starts a new interval at now. The caller holds Gate.
+        /// </summary>
+        public MetricSnapshot TakeSnapshot(long now)
+        {
+            var snapshot = new MetricSnapshot(Count, Total, Min, Max);
+            Reset(now);
+            return snapshot;
+        }
+
+        private void Reset(long now)
+        {
+            Count = 0;
+            Total = 0;
+            Min = double.MaxValue;
+            Max = 0;
+            LastFlushTicks = now;
+        }
     }
 
     /// <summary>
